Code that wants to restart a tool has to do it by hand through the tool manager. It must look up the tool GUID and the instance GUID, destroy the tool, and then create it again with the right identifiers. If a step is missed or done in the wrong order, the new tool loses the identity that the rest of the suite knows it by.

Please offer this as a single operation that returns the new initialized tool. It should support the same isolation choices and host services as creation does. Existing implementations and callers of the manager must keep compiling unchanged.

`IToolManager` has every piece needed to restart a tool, but nothing that joins the pieces together. `GetToolGuid` and `GetInstanceGuid` identify a tool, `DestroyToolAsync` removes it, and `CreateInitializedToolByGuidAsync` builds an initialized one from a tool GUID and a `componentId`. A caller who wants a fresh instance of a running tool has to combine these four members, and the interface gives no hint about the correct order.

The order matters. Both lookups take the `ITool` itself, so they are only safe while the manager still knows that tool. After `DestroyToolAsync` the manager has probably dropped its record, and a lookup made then may throw or return something useless. The other easy mistake is to pass a new GUID as `componentId`. The call succeeds, but whatever stored the old instance GUID no longer finds the tool. I want one operation that gets both points right.

The natural place for it seems to be a new member on the interface. However, every class that implements `IToolManager` would then stop compiling, including any test doubles. A default interface method avoids that, but it needs a newer language version and a runtime that supports it, and I don't want to impose either on this project. Extension methods work with any implementation and need only members that the interface already declares. I therefore put a static class, `ToolRecreationExtensions`, next to the interface in the same namespace, so that code which can name `IToolManager` through that namespace also finds the new methods.

There are two teardown methods to choose from, `DestroyToolAsync` and `StopAndDisposeToolAsync`. I use `DestroyToolAsync`. `CreateAndInitFunctionToolAsync` in the bootstrapper already calls it for a function tool, so it is the established way to get rid of a tool that the manager holds. By its name, `StopAndDisposeToolAsync` probably deals with the tool alone and may leave the manager's record in place, which would then collide with a new tool under the same instance GUID. That difference still has to be checked in the implementation.

Creation has three forms: no isolation setting, an `IsolationType`, or an `IsolationContext`. `RecreateToolAsync` offers the same three. The members used here give no way to ask a tool how it was isolated or which host services it received, so the operation cannot silently repeat those settings. The caller has to pass them again, and the summary says so. Otherwise someone could restart an isolated tool through the shortest overload and wrongly expect the old isolation to carry over. The three public methods differ only in the creation call, so each passes a delegate to one private helper, `RecreateAsync`, which fixes the sequence in one place.

Take a tool with tool GUID 11111111-1111-1111-1111-111111111111 and instance GUID 22222222-2222-2222-2222-222222222222. Today a caller who destroys it and then calls `CreateInitializedToolByGuidAsync` with the first GUID and `Guid.NewGuid()` gets the right kind of tool under an unrelated identifier. With `RecreateToolAsync(tool)`, the helper reads both values, awaits the destruction, and then creates with 11111111-1111-1111-1111-111111111111 as `toolGuid` and 22222222-2222-2222-2222-222222222222 as `componentId`. This relies on `componentId` being the value that `GetInstanceGuid` later returns. That is probably so, since it is the only other identifier that creation accepts, but I should confirm it in the implementation.

Overload resolution needs a look, because `params object[]` accepts almost anything. For `RecreateToolAsync(tool, isolationType)`, both the shortest overload and the `IsolationType` overload are applicable. The second wins, because an identity conversion is better than a conversion to `object`. The same holds for an `IsolationContext`. Inside the methods, `hostServices` already has the type `object[]`, so it is passed on as the array itself and is not wrapped as a single element. A call with no services passes on an empty array.

Failure cannot be made atomic. The old tool has to go first, because two live tools should not share one instance GUID. If a lookup throws, nothing has been destroyed yet. If `DestroyToolAsync` fails, creation is never attempted. If creation fails, the old tool is already gone and the exception reaches the caller through the returned task. I state this last case in the summary instead of hiding it, because retrying or falling back is a decision for the caller. The events that the manager raises for removed and added tools should occur as they do for separate calls, since the helper only uses the ordinary members.

I leave out `ConfigureAwait(false)` in the helper. Tools in a suite like this probably have user interface parts, and creation after the first `await` should resume in the context the caller started from. That is also what a caller gets when writing the two awaits by hand in that context.

A test can use a hand-written fake manager that records its calls. It should pin down that both GUIDs are read before `DestroyToolAsync`, that creation starts only after the destruction task completes, and that the recorded `toolGuid` and `componentId` equal the values read. Each of the three overloads should reach its matching creation overload with the same services. One more case should let destruction fail and check that no creation call follows. The comments on the existing members only gain pointers to the new operation, so that a reader who finds `DestroyToolAsync` or the GUID lookups also finds the combined form.

@@ -2,7 +2,8 @@
  * Declares the contract for a disposable manager of device and function tools. It exposes plugin
  * tokens and monitors for each tool kind and finds one of them through a caller's predicate. It
  * creates initialized tools from a tool GUID, with an optional isolation setting, and has two ways
- * to tear them down. It raises events as tools are added, initialized or removing.
+ * to tear them down. It raises events as tools are added, initialized or removing. Extension
+ * methods after the interface replace a tool with a new instance under the same GUIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Extends IDisposable, so whoever owns the manager must dispose it when finished.
+    /// <see cref="ToolRecreationExtensions" /> lets every implementation replace a tool in one call.
     /// </summary>
     public interface IToolManager : IDisposable
     {
@@ -66,13 +68,16 @@
         PluginMonitor<ITool, FunctionToolManifest> GetFunctionToolMonitor(
             Predicate<PluginMonitor<ITool, FunctionToolManifest>> predicate);
 
+        /// <summary>
+        /// To replace a tool instead of only removing it, use RecreateToolAsync.
+        /// </summary>
         Task DestroyToolAsync(ITool tool);
         Task StopAndDisposeToolAsync(ITool tool);
 
         /// <summary>
         /// The three overloads differ only in how isolation is given: not at all, as an
         /// IsolationType, or as a full IsolationContext. Because hostServices is a params array,
-        /// callers may pass zero or more services.
+        /// callers may pass zero or more services. RecreateToolAsync offers the same three choices.
         /// </summary>
         Task<ITool> CreateInitializedToolByGuidAsync(Guid toolGuid, Guid componentId, params object[] hostServices);
         Task<ITool> CreateInitializedToolByGuidAsync(Guid toolGuid, IsolationType isolationType, Guid componentId,
@@ -80,6 +85,9 @@
         Task<ITool> CreateInitializedToolByGuidAsync(Guid toolGuid, IsolationContext isolationContext, Guid componentId,
             params object[] hostServices);
 
+        /// <summary>
+        /// RecreateToolAsync carries the results of GetToolGuid and GetInstanceGuid over to the new tool.
+        /// </summary>
         Guid GetToolGuid(ITool instance);
         Guid GetInstanceGuid(ITool tool);
 
@@ -87,4 +95,48 @@
 
         void RefreshTokens();
     }
+
+    /// <summary>
+    /// Written as extensions, so implementations of IToolManager need no change.
+    /// </summary>
+    public static class ToolRecreationExtensions
+    {
+        /// <summary>
+        /// Destroys the tool and returns a new initialized one with the same tool and instance GUID.
+        /// Isolation and host services are not taken from the old tool, so callers pass them again.
+        /// If the creation fails, the old tool is already destroyed.
+        /// </summary>
+        public static Task<ITool> RecreateToolAsync(this IToolManager toolManager, ITool tool,
+            params object[] hostServices)
+        {
+            return RecreateAsync(toolManager, tool, (toolGuid, instanceGuid) =>
+                toolManager.CreateInitializedToolByGuidAsync(toolGuid, instanceGuid, hostServices));
+        }
+
+        public static Task<ITool> RecreateToolAsync(this IToolManager toolManager, ITool tool,
+            IsolationType isolationType, params object[] hostServices)
+        {
+            return RecreateAsync(toolManager, tool, (toolGuid, instanceGuid) =>
+                toolManager.CreateInitializedToolByGuidAsync(toolGuid, isolationType, instanceGuid, hostServices));
+        }
+
+        public static Task<ITool> RecreateToolAsync(this IToolManager toolManager, ITool tool,
+            IsolationContext isolationContext, params object[] hostServices)
+        {
+            return RecreateAsync(toolManager, tool, (toolGuid, instanceGuid) =>
+                toolManager.CreateInitializedToolByGuidAsync(toolGuid, isolationContext, instanceGuid, hostServices));
+        }
+
+        private static async Task<ITool> RecreateAsync(IToolManager toolManager, ITool tool,
+            Func<Guid, Guid, Task<ITool>> createAsync)
+        {
+            // Read both GUIDs first, the manager may no longer know the tool once it is destroyed.
+            var toolGuid = toolManager.GetToolGuid(tool);
+            var instanceGuid = toolManager.GetInstanceGuid(tool);
+
+            await toolManager.DestroyToolAsync(tool);
+
+            return await createAsync(toolGuid, instanceGuid);
+        }
+    }
 }
